A promo popup is given up as soon as one of its image requests fails. If the button image hits a brief network problem, the caller is told the download failed, although the content image has already arrived. The caller's only remedy is to run the whole download again from the first image.

Let callers of Download ask for a number of retries per image. Only the failed image should be requested again, after a short pause, and failure should be reported once, when the retries run out. Callers that ask for nothing must keep today's single request per image.

Download asks the file cache manager for the content image and then, when there is one, the button image. Each request gets a lambda that looks at callResult. On false, the lambda invokes the callback with false straight away and sets loadingShouldBeBroken, which is checked once the nested coroutine finishes. So each image has exactly one chance, and the first false from either of them settles the fate of the popup.

That is harsh for something fetched over a mobile connection. A single dropped request is often followed by a good one moments later, yet here it costs the player the promotion. The button case is the more wasteful of the two: by then ContentImageTexture is already set, as the comment in that branch says, and the popup lacks only one picture.

A caller could react to false by starting Download again, but that begins with the content image even when only the button image failed. The caller also gets nothing in the callback that names the image at fault, and has to infer it from whether ContentImageTexture is set. The knowledge of where the sequence stopped lives inside this coroutine, so this is the right place to repeat a request.

I want the behaviour to be opt-in. The existing caller passes a callback and its own timeout, and it probably has a view on how long the player may wait. An optional third parameter, retryCount, with a default of 0 leaves that call compiling as it stands and still making one request per image. Anyone who wants more persistence says so at the call site.

The two request blocks are nearly identical already, differing in the URL, the property that receives the texture and a comment. Putting a retry loop into each would double the part that is easiest to get wrong. I prefer one private coroutine, DownloadImage, that handles a single image: it takes the URL, an action for a loaded texture, an action for final failure, the timeout and the retry count. Download keeps the order of the images and the reporting.

Inside DownloadImage the callback of each request has three outcomes. A good result goes to onLoaded. A false result with retries left takes one off and sets shouldRetry, which sends the loop round again. A false result with none left calls onFailed. Because shouldRetry is reset to false at the top of every pass, a success after an earlier failure ends the loop.

I keep the final failure inside the request's own callback and do not move it after the nested coroutine. Today the outer callback receives false at that very moment, before the coroutine has finished unwinding, and a caller may have come to rely on that order. With retryCount at 0, the first false goes directly to onFailed, which invokes the callback and sets loadingShouldBeBroken just as the present lambda does. There is one more nested coroutine in between, but it has nothing to wait for beyond the request itself.

Take a popup whose content image loads and whose button image fails once and would load the second time. At present the button lambda sees false, the callback gets false, and ButtonImageTexture is never assigned in that run. With retryCount of 1, the first false drops retriesLeft from 1 to 0 and sets shouldRetry, the coroutine pauses, the second request delivers a texture, and the callback gets true. The content image is requested once in both cases.

Now take a content image that never loads, with retryCount of 2. The cache manager is asked three times in all, with two pauses, and only the third false reaches the callback. The callback is therefore still invoked once with false, not once per attempt, and the button image is still skipped because loadingShouldBeBroken is set before DownloadImage returns. A negative count needs no special treatment: the test is retriesLeft > 0, so it behaves like 0.

A pause between attempts matters because some failures come back at once, for instance when the device is offline. Without one, all the retries could be spent in an instant and gain nothing. Half a second is short enough for a popup that is still loading and long enough for a brief hiccup to pass. I make it a private constant beside the default timeout, since I see no need yet for callers to tune it.

I measure that pause with realtimeSinceStartup and yield null until the moment arrives. WaitForSeconds would be shorter, but it follows the time scale, so a game that sets the scale to zero behind a popup would hold the retry back indefinitely. Polling a clock for half a second costs next to nothing.

The timeout keeps its meaning: it goes to each GetTexture call, so every attempt gets the full amount. Sharing one allowance across attempts would leave a retry after a timeout with nothing to work with. The price is a longer worst case. With a timeout of 5 and two retries, one image can take about 16 seconds, assuming the timeout is in seconds and is honoured: three requests and two half-second pauses. The comment on Download should say that the timeout applies to each request, so that nobody picks a count without seeing this.

One thing outside this class needs checking. A retry helps only if the file cache manager really makes a new request for a URL that has just failed. It probably does, since a failed fetch leaves nothing useful to cache, but if it remembers failures the second attempt would merely repeat the first answer. No harm follows in that case beyond the extra wait.

A test should use a fake cache manager that returns scripted results and records the URLs asked for. It should pin down that a default call makes one request per image and reports the first false; that one button failure with one retry ends in true with the content URL requested once; and that a content image failing throughout with two retries gives three requests, a single false and no button request. A case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Holds the image URLs for one promotional popup and downloads their textures through the file
  * cache inside a coroutine. The two factories choose between a content-only popup and one with a
  * button image. Download fetches the content image first, then the button image when there is one,
- * and reports the outcome through the callback.
+ * and reports the outcome through the callback. A caller may allow a number of retries for each
+ * image; a retry repeats only the request that failed, never one that has already succeeded.
  */
 namespace PirateKings.Framework.DataTypes
 {
@@ -18,6 +19,11 @@
 		/// Timeout passed to each GetTexture call when the caller of Download gives none.
 		/// </summary>
 		private const float DEFAULT_DOWNLOAD_TIMEOUT = 5.0f;
+
+		/// <summary>
+		/// Pause between a failed image request and its retry.
+		/// </summary>
+		private const float RETRY_DELAY_SECONDS = 0.5f;
 
 		private readonly ICoroutineService _coroutineService;
 
@@ -79,25 +85,24 @@
 			return new PromoPopupContentData(coroutineService, contentImageUrl, buttonImageUrl, false);
 		}
 
-		public IEnumerator Download(Action<bool, PromoPopupContentData> callback, float timeout = DEFAULT_DOWNLOAD_TIMEOUT)
+		/// <summary>
+		/// Downloads the images of the popup and reports the outcome once through the callback.
+		/// </summary>
+		/// <param name="callback">Receives true when every needed texture is stored, otherwise false.</param>
+		/// <param name="timeout">Timeout of each single request, so every retry gets it in full.</param>
+		/// <param name="retryCount">How many more times each image may be requested after a failure.</param>
+		public IEnumerator Download(Action<bool, PromoPopupContentData> callback, float timeout = DEFAULT_DOWNLOAD_TIMEOUT, int retryCount = 0)
 		{
 			// Set inside the download callbacks, because a lambda cannot end the enclosing
 			// coroutine; it is checked after each nested coroutine finishes.
 			bool loadingShouldBeBroken = false;
 
-			yield return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_contentImageUrl, (texture, callResult) =>
+			yield return CoroutineService.StartCoroutine(DownloadImage(_contentImageUrl, texture => ContentImageTexture = texture, () =>
 			{
-				if (callResult == false)
-				{
-					// A failed content image reports false and skips the button download.
-					callback.SafeInvoke(false, this);
-					loadingShouldBeBroken = true;
-				}
-				else
-				{
-					ContentImageTexture = texture;
-				}
-			}, timeout));
+				// A failed content image reports false and skips the button download.
+				callback.SafeInvoke(false, this);
+				loadingShouldBeBroken = true;
+			}, timeout, retryCount));
 
 			if (loadingShouldBeBroken)
 			{
@@ -111,20 +116,13 @@
 				yield break;
 			}
 
-			yield return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_buttonImageUrl, (texture, callResult) =>
+			yield return CoroutineService.StartCoroutine(DownloadImage(_buttonImageUrl, texture => ButtonImageTexture = texture, () =>
 			{
-				if (callResult == false)
-				{
-					// If the button image fails, ContentImageTexture stays set from the first
-					// download.
-					callback.SafeInvoke(false, this);
-					loadingShouldBeBroken = true;
-				}
-				else
-				{
-					ButtonImageTexture = texture;
-				}
-			}, timeout));
+				// If the button image fails, ContentImageTexture stays set from the first
+				// download.
+				callback.SafeInvoke(false, this);
+				loadingShouldBeBroken = true;
+			}, timeout, retryCount));
 
 			if (loadingShouldBeBroken)
 			{
@@ -134,5 +132,51 @@
 			// Success is reported only after every needed texture has been stored.
 			callback.SafeInvoke(true, this);
 		}
+
+		/// <summary>
+		/// Requests one image and repeats the request after a pause while it fails and retries are
+		/// left. Calls onFailed only when the last permitted request has failed.
+		/// </summary>
+		private IEnumerator DownloadImage(string url, Action<UnityEngine.Texture2D> onLoaded, Action onFailed, float timeout, int retryCount)
+		{
+			int retriesLeft = retryCount;
+			bool shouldRetry;
+
+			do
+			{
+				shouldRetry = false;
+
+				yield return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(url, (texture, callResult) =>
+				{
+					if (callResult == false)
+					{
+						if (retriesLeft > 0)
+						{
+							retriesLeft--;
+							shouldRetry = true;
+						}
+						else
+						{
+							onFailed();
+						}
+					}
+					else
+					{
+						onLoaded(texture);
+					}
+				}, timeout));
+
+				if (shouldRetry)
+				{
+					// Real time is used so that a time scale of zero cannot hold the retry back.
+					float resumeTime = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+					while (UnityEngine.Time.realtimeSinceStartup < resumeTime)
+					{
+						yield return null;
+					}
+				}
+			}
+			while (shouldRetry);
+		}
 	}
 }
